Initialize-VcfOpsWhatIfScenarioPrivateCloud takes a single ClusterId and writes a single scenario. Anyone weighing up several clusters for the same workload has to repeat the whole call per cluster, and if one call fails validation the scenarios from the others are already in the pipeline. Please let the cmdlet accept a list of clusters through a `-CandidateClusterId` parameter and write one scenario per cluster, in the order given, with all other arguments shared. If any scenario is invalid, none should be written. It cannot be combined with `-ClusterId`, and existing calls must behave as they do now.

The cmdlet builds exactly one model per ProcessRecord call. It creates a WhatIfScenarioPrivateCloud, copies over the parameters that were bound, validates that one object and passes it to WriteObject. ClusterId is a single System.Guid, so there is no way to say "this scenario, on each of these clusters". The need comes straight from that shape: the cluster is the thing that varies in a comparison, yet it is tied to one value per invocation.

A caller can loop over clusters in a script, but then the validation outcome is decided per call. Today a failed validation writes its errors and throws System.ArgumentException before WriteObject, so one call never emits an invalid object. Across a loop that guarantee falls apart: the first two clusters may already have produced objects when the third one throws. Handling the list inside the cmdlet lets me keep the all-or-nothing rule for the whole comparison.

The obvious alternative is to turn ClusterId itself into an array. PowerShell would still accept a single Guid there, but the public property type would change for any compiled code that sets it, and the name would stop matching the single ClusterId on the model. I prefer a separate CandidateClusterId of type System.Guid[], leaving ClusterId with its type, its optional status and its setter as they are.

The two parameters answer the same question, so accepting both would force me to invent a precedence rule. Parameter sets express the exclusion without any code in ProcessRecord: ClusterId goes into a set called SingleCluster and CandidateClusterId into one called CandidateClusters. Parameters that name no set, such as Cost, belong to both, so the shared arguments need no change. Supplying both cluster parameters leaves PowerShell with no matching set, and it rejects the call during binding.

CandidateClusterId is mandatory in its own set, which gives that set its identity and also makes PowerShell refuse a null or empty array. That matters because an empty list would otherwise succeed silently with no output. The cost is that a call with neither cluster parameter could now fit more than one set, so the Cmdlet attribute has to declare SingleCluster as the default. With that in place, omitting the cluster still resolves to the single-scenario form, and nobody is prompted for candidates they did not ask about.

For construction, I move the creation and copying of bound values into a private helper, CreateScenario, which returns the unvalidated object. ProcessRecord calls it once in the single form and once per candidate in the list form, then assigns the candidate to ClusterId. Each candidate must get its own instance: changing ClusterId on one shared object and collecting it repeatedly would leave every entry pointing at the last cluster. The debug message moves along with the helper, so it appears once per object created, which is still once for an ordinary call.

Validation then runs over the collected list before anything is written. Every invalid scenario reports its messages through WriteError with the same ErrorRecord arguments as today, and a local flag remembers that something failed. Only after the last scenario has been checked does the ArgumentException get thrown, and the objects are written only if it was not. If a shared value such as ScenarioFit were what the model objected to, the same message would come up once per candidate. I accept that, because the texts and error targets stay exactly what scripts receive now.

Take a call with ClusterId set to A and ScenarioFit set to true, where A is some valid Guid. Under the present lines it gives one object with ClusterId A and ScenarioFit true. Under the new lines the candidate flag is false, so the list holds the single result of CreateScenario and the output is that same object. If ClusterId is omitted, the helper skips it as before and the model keeps its constructor value.

Now take CandidateClusterId with A, B and C, again with ScenarioFit true. At present PowerShell rejects the call, since no such parameter exists. Afterwards it yields three separate objects whose ClusterId values are A, B and C in that order, each with ScenarioFit true. If validation failed for B alone, B's messages would be written, C would still be checked, and the exception would end the command with no object in the pipeline, not even the one for A.

Duplicates deserve a deliberate choice. Passing A twice gives two scenarios, because dropping one would make the output count differ from the input count and surprise anyone pairing the two by position. An explicitly listed empty Guid is likewise assigned as given, which matches how the Specified flag already treats an explicit default value for ClusterId. Some comments also need to follow the code: the opening summary speaks of one object, the ClusterId setter says ProcessRecord reads the flag, and the validation remark describes falling straight through to WriteObject.

Tests should pin down the single form with and without ClusterId, the three-candidate case including its order and the distinctness of the objects, and the refusal of both cluster parameters together and of an empty list. The most valuable one is a list with an invalid scenario, asserting that every message arrives and no object does. Which inputs the model's Validate actually rejects still has to be checked before writing that case, since the rule lives in the model and not in this cmdlet.

@@ -1,31 +1,47 @@
 /*
- * Builds one WhatIfScenarioPrivateCloud from the cmdlet's parameters and writes it to the
- * pipeline. Each property setter records that its parameter was bound. ProcessRecord copies only
- * the bound values onto a new model. The model's Validate then decides whether the object is
- * written or the command ends with an ArgumentException.
+ * Builds WhatIfScenarioPrivateCloud objects from the cmdlet's parameters and writes them to the
+ * pipeline: one per CandidateClusterId, or a single one when that parameter is not used. Each
+ * property setter records that its parameter was bound. CreateScenario copies only the bound
+ * values onto a new model. The model's Validate then decides whether the objects are written or
+ * the command ends with an ArgumentException.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model {
     using System.Management.Automation;
 
-    [Cmdlet(VerbsData.Initialize, "VcfOpsWhatIfScenarioPrivateCloud", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfOpsWhatIfScenarioPrivateCloud", DefaultParameterSetName = "SingleCluster", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.Ops.Model.WhatIfScenarioPrivateCloud))]
     public class InitializeVcfOpsWhatIfScenarioPrivateCloud : PSCmdlet {
         #region Properties
         private System.Guid _ClusterId;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "SingleCluster")]
         public System.Guid ClusterId {
             get {
                 return _ClusterId;
             }
             set {
                 _ClusterId = value;
-                // Setting the flag lets ProcessRecord tell an explicitly passed default Guid apart
+                // Setting the flag lets CreateScenario tell an explicitly passed default Guid apart
                 // from an omitted ClusterId, because both leave the backing field holding the same
                 // value.
                 _ClusterIdSpecified = true;
             }
         }
         private bool _ClusterIdSpecified;
+
+        private System.Guid[] _CandidateClusterId;
+        // Mandatory within its own parameter set, so PowerShell rejects an empty list and any call
+        // that also passes ClusterId.
+        [Parameter(Mandatory = true, ParameterSetName = "CandidateClusters")]
+        public System.Guid[] CandidateClusterId {
+            get {
+                return _CandidateClusterId;
+            }
+            set {
+                _CandidateClusterId = value;
+                _CandidateClusterIdSpecified = true;
+            }
+        }
+        private bool _CandidateClusterIdSpecified;
 
         private double _Cost;
         [Parameter(Mandatory = false)]
@@ -70,7 +86,7 @@
 
 
         #endregion
-        protected override void ProcessRecord() {
+        private EvteTo.Bindings.Vcf.Ops.Model.WhatIfScenarioPrivateCloud CreateScenario() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.WhatIfScenarioPrivateCloud");
             var result = new EvteTo.Bindings.Vcf.Ops.Model.WhatIfScenarioPrivateCloud();
             // Parameters that were not bound are skipped, so the new object keeps whatever values
@@ -87,18 +103,39 @@
             if(_ScenarioFitSpecified) {
                 result.ScenarioFit = ScenarioFit;
             }
-            var validationResults = result.Validate();
-            // A null result and an empty collection both count as valid and fall through to
-            // WriteObject.
-            if(validationResults != null && System.Linq.Enumerable.Any(validationResults)) {
-                foreach(var validationResult in validationResults) {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+            return result;
+        }
+
+        protected override void ProcessRecord() {
+            var results = new System.Collections.Generic.List<EvteTo.Bindings.Vcf.Ops.Model.WhatIfScenarioPrivateCloud>();
+            if(_CandidateClusterIdSpecified) {
+                foreach(var candidateClusterId in CandidateClusterId) {
+                    var candidate = CreateScenario();
+                    candidate.ClusterId = candidateClusterId;
+                    results.Add(candidate);
                 }
+            } else {
+                results.Add(CreateScenario());
+            }
+            var hasValidationErrors = false;
+            foreach(var result in results) {
+                var validationResults = result.Validate();
+                // A null result and an empty collection both count as valid.
+                if(validationResults != null && System.Linq.Enumerable.Any(validationResults)) {
+                    foreach(var validationResult in validationResults) {
+                        WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    }
+                    hasValidationErrors = true;
+                }
+            }
+            if(hasValidationErrors) {
                 // Throwing after the loop makes the failure terminating: callers see every
-                // validation message first, and no object is written.
+                // validation message first, and no object is written, not even a valid one.
                 throw new System.ArgumentException();
             }
-            WriteObject(result);
+            foreach(var result in results) {
+                WriteObject(result);
+            }
         }
     }
 }
